The capital ship has no way to keep its distance. Once a target comes inside the engage range, the ship stops thrusting and coasts on whatever speed it had. Nothing stops that drift, so it can slide right up to or into the target. Designers need a way to give these ships a standoff distance: inside it, the ship backs away while it keeps firing. They also need to set how hard it reverses. Existing ships must behave exactly as they do now unless the option is set.

Today the decision loop in OnUpdateAlive has only two outcomes once a living target exists. If the squared distance is below m_engageRange squared, it sets m_action to idle and tries to fire. Otherwise it sets m_action to reach. The physics loop in OnBodyUpdateAlive applies forward impulse only when m_action is reach. The existing comment says so directly: an engaging ship "coasts and just turns".

That coasting is the weakness. A ship in reach accumulates forward velocity along its nose, which points at the target. When it crosses the engage range it switches to idle and stops pushing, but it keeps the momentum. Only the rigidbody drag bleeds that speed off. Nothing in this class pushes back, so the closest it gets to the target depends on how fast it was going and how much drag it has. For a big, slow ship that is supposed to hang back and shell its target, that is the wrong shape of fight.

The smallest change that fits how the class already works is a third behaviour inside the engage branch. The enum already anticipates more states: it has a trailing actions sentinel after idle and reach. I add retreat before that sentinel. The enum is private and nothing here reads the numeric value of actions, so shifting it from 2 to 3 is harmless.

The new state needs two public settings. m_minRange is the standoff distance, and zero means off. m_reverseThrust is the backward push as a fraction of m_thrust, defaulting to 0.5 so a ship backs up at half the rate it closes. I considered a separate absolute reverse thrust value. A fraction keeps existing ships' tuning meaningful when only m_thrust is changed, and it reads naturally next to m_thrust. Both fields get tooltips in the style of m_levelSpring and m_engageRange.

In OnUpdateAlive, the choice between idle and retreat happens inside the existing in-range branch, right where idle is set today. Everything after it stays as it was: the Fire(false) call, the actionTime wait on success and the one-second retry on failure. A retreating ship therefore still fires. The chosen action holds for exactly as long as the next decision is gated by m_nextAction. That is a natural hold period, and it keeps the ship from flickering between retreat and idle every frame at the boundary. I considered explicit hysteresis with a second, larger release distance. That would need another knob, and the existing gating already provides the damping.

The standoff distance is read through a small private property, standoffRange, which clamps m_minRange between zero and m_engageRange. The lower clamp matters because of how the code compares distances: it squares ranges instead of taking a square root. A negative m_minRange of -30 would square to 900 and silently enable a 30-unit retreat zone. Clamping to zero makes a negative setting mean "off", which is what someone typing a negative number almost certainly intends. The upper clamp changes no outcome, because the retreat test only runs inside the engage branch anyway. It just makes the effective value honest, so anyone reading standoffRange sees a number that can actually apply.

In OnBodyUpdateAlive, the thrust block gains an else branch. When m_action is retreat and m_reverseThrust is above 0.001, it subtracts trans.forward scaled by m_thrust, m_reverseThrust and Time.deltaTime. The threshold mirrors the style of the m_levelSpring check below it, and it means a zero fraction adds nothing. The steering code above keeps turning the ship toward m_target regardless of action. So once the ship faces the target, pushing along negative forward moves it straight away from the target while its nose and weapon stay on it. If the target is behind it when retreat begins, the reverse push briefly moves it toward the target until the turn completes. I accept that: the ship is a slow capital, and the turn logic already drives it to face the target at full input.

The level spring still runs after this and overwrites impulse.y. Reverse thrust therefore cannot lift or sink the ship any more than forward thrust can. The existing comment there stays true. The final sqrMagnitude check and the VelocityChange AddForce also stay unchanged, so a retreat impulse is applied the same way a reach impulse is.

Here is a worked example with m_thrust 40, as the test setup uses, m_engageRange 100, m_minRange 30, m_reverseThrust 0.5 and a 0.02 second step. A target at 20 units gives distSq 400. That is below 10000, so the ship engages, and also below 900, so the action is retreat. Each physics step adds a velocity change of 0.4 along negative forward, against 0.8 along forward when reaching. Under the current lines the same target yields idle and no horizontal impulse at all, so the ship simply keeps drifting. A target at 50 units gives distSq 2500, which is not below 900, so the action is idle under both the present and the new lines.

For the default configuration, m_minRange is 0, so standoffRange is 0 and the test distSq < 0 can never be true for a squared distance. The action is idle exactly where it is idle today, and the thrust block's new branch is never reached. The test setup only assigns m_thrust, m_engageRange and the weapon and then checks targetLock. It keeps compiling and sees the same behaviour, since targetLock and the other public members are untouched.

When the target dies or is lost, the existing else branch sets m_action to idle. A retreat ends the moment the next decision runs after that. Reach still wins whenever the target is outside the engage range, because that branch is untouched. OnDeath does not look at m_action, so a ship killed mid-retreat tumbles exactly as before. The reverse velocity it already had carries into the tumble.

Two comments become incomplete with this feature, and I update them. The header block describes the two loops and says the body loop thrusts only in reach. It now also describes the retreat state and that it thrusts forward only in reach. The comment in the engage branch about stopping thrust and firing gains a sentence on backing away inside the standoff range and on that choice lasting for the same wait. The thrust comment in the body loop explains the reverse branch. The comment above the engage comparison about the 10000 threshold stays accurate and untouched.

A test should pin down three things. First, with m_minRange left at its default, a target well inside m_engageRange leaves the ship idle, and it gains no velocity along negative forward across body updates. Second, with m_minRange 30 and a target at 20 units straight ahead, the ship's forward speed decreases over several physics steps, and the weapon still fires on schedule. Third, a negative m_minRange such as -30 behaves like zero, so a target at 20 units produces no retreat. That last case guards the squaring pitfall the clamp exists to prevent.

@@ -1,9 +1,11 @@
 /*
  * Drives a slow AI ship with two loops sharing m_action and m_target: OnUpdateAlive, gated by
  * m_nextAction, fires the weapon while the target is within m_engageRange and otherwise switches
- * to reach, and OnBodyUpdateAlive always turns toward the target but thrusts only in reach. A
- * level spring holds the body near y = 0, and on death it tumbles with heavier drag and moves the
- * camera target toward the killer.
+ * to reach, and OnBodyUpdateAlive always turns toward the target but thrusts forward only in
+ * reach. When m_minRange is set, a target closer than that range puts the ship in retreat, where
+ * it keeps firing but thrusts backward at m_reverseThrust of its forward thrust. A level spring
+ * holds the body near y = 0, and on death it tumbles with heavier drag and moves the camera target
+ * toward the killer.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public float m_levelSpring = 1f;
     [Tooltip("The range at which engage the target.")]
     public float m_engageRange = 100f;
+    [Tooltip("The range below which back away from the target. Zero disables it.")]
+    public float m_minRange = 0f;
+    [Tooltip("Backward thrust while backing away, as a fraction of the forward thrust.")]
+    public float m_reverseThrust = 0.5f;
     public Critical m_critical;
     public Weapon m_weapon;
     public Transform m_camTarget;
@@ -28,6 +34,7 @@
     {
         idle,
         reach,
+        retreat,
 
         actions,
     }
@@ -50,6 +57,16 @@
         }
         set
         {
+        }
+    }
+
+    // The retreat range never exceeds the engage range, and a negative setting counts as zero
+    // rather than squaring into a positive range.
+    private float standoffRange
+    {
+        get
+        {
+            return Mathf.Clamp(m_minRange, 0f, m_engageRange);
         }
     }
 
@@ -70,9 +87,19 @@
             // Compares squared distances; with the default range 100 the threshold is 10000.
             if (distSq < m_engageRange * m_engageRange)
             {
-                // In range the ship stops thrusting and fires; a failed Fire retries after one
-                // second, a successful one waits the weapon's actionTime.
-                m_action = Action.idle;
+                // In range the ship stops thrusting forward and fires; a failed Fire retries after
+                // one second, a successful one waits the weapon's actionTime. Inside the standoff
+                // range it backs away while firing, and that choice holds for the same wait.
+                float standoff = standoffRange;
+
+                if (distSq < standoff * standoff)
+                {
+                    m_action = Action.retreat;
+                }
+                else
+                {
+                    m_action = Action.idle;
+                }
 
                 if (m_weapon && m_weapon.Fire(false))
                 {
@@ -154,11 +181,18 @@
 
         Vector3 impulse = Vector3.zero;
 
-        // Forward thrust only while reaching, so an engaging ship coasts and just turns.
+        // Forward thrust only while reaching, so an engaging ship coasts and just turns; while
+        // retreating it pushes backward along its own axis instead, which moves it away from the
+        // target once it has turned to face it.
         if (m_action == Action.reach)
         {
             // thrust
             impulse += trans.forward * m_thrust * Time.deltaTime;
+        }
+        else if (m_action == Action.retreat && m_reverseThrust > 0.001f)
+        {
+            // reverse thrust
+            impulse -= trans.forward * m_thrust * m_reverseThrust * Time.deltaTime;
         }
 
         // level spring
